When the chosen language has no embedded text for a key, or its embedded resource cannot be loaded at all, players see raw keys such as UI_Yes on buttons and in messages. A partly translated language is therefore barely usable. Keys missing from the current language should show the text of the language map's default language, and the raw key should remain only when that has no text either. Non-silent lookups should still warn that a translation is missing. Log messages about a failed embedded load should say which language failed. Language selection must not change.

Get currently has two sources. It asks the Getter delegate, then looks in embeddedLocs, and if neither has the key it warns and returns the key. The dictionary only holds texts for the one language in Lang, so a gap in that language goes straight to the screen as an identifier.

The gap can be one key or all of them. FillEmbedded catches every exception and only logs it, so a missing asset leaves embeddedLocs empty. Lang can come from OverrideLang or from the saved "lang" option, and Init takes either as it stands, without checking that a resource exists for it. A stale or mistyped value therefore turns every embedded lookup into a miss. There is a partial case too: a duplicate id makes Add throw, and every entry after it is lost.

The damage goes beyond looks. Some callers pass the result to string.Format, for instance with the UI_FormatLevel key and a level number. The raw key has no placeholder, so formatting "UI_FormatLevel" with 7 gives "UI_FormatLevel" and the number vanishes. Readable text in the wrong language is much better than that, because it should carry the same placeholders.

The code already has a notion of a default language. GetDafaultLanguage walks the language map, remembers the last entry titled "Default", starting from the first entry, and returns its target when no entry matches the system language. That is the natural choice for a fallback, and it saves inventing a constant that could drift away from the map. The trouble is that this knowledge stays inside the method and is only used when there is neither an override nor a saved option.

So I split that method by question. LoadLangMap returns the map and hands out the default entry, and FindSystemLanguage does the match against Application.systemLanguage and returns the default entry's target if nothing matches. Both rules keep their meaning: the last "Default" title wins over the first entry, and the first matching unityLangId wins over the default. The old loop could return before it had seen every title, which was harmless when a match made the default irrelevant. Now the default matters even on a match, so its loop has to run to the end.

Init needs the default whichever way Lang is chosen, so it loads the map once at the top and uses it for both purposes. The precedence stays OverrideLang, then the saved option, then the system language. One consequence is that the map is now read even when an override or saved option decides the language, so a broken map that went unnoticed in those cases will probably be logged now. I accept that, since the fallback depends on the map.

I considered merging the default texts into embeddedLocs, filling it with the default language first and overwriting with the current one. Get would then need no new branch. But embeddedLocs is public, and code that reads it directly probably expects the current language only. Merging would also hide which texts are untranslated, so Get could no longer warn about them. A separate private dictionary, defaultLocs, keeps the two apart.

I also considered loading the default texts on the first miss. That saves memory for a complete translation, but it puts a resource load inside Get, which any piece of UI may call in the middle of a frame, and it needs extra state to avoid retrying a failed load. Loading both in Init keeps all resource work in one place, at the cost of a second dictionary for players outside the default language. When Lang equals the default target, defaultLocs stays null and nothing is loaded twice.

FillEmbedded wrote into the static field and read Lang itself, which doesn't suit two languages. It becomes LoadEmbedded, which takes a language and returns a new dictionary. The lenient behaviour stays: a failure is logged, and whatever was read before it is returned. With two loads possible, the old message "Unable to load embedded lang map:" no longer tells the reader which one failed, so the language goes into the text. The Info or Error choice based on CompileConstants.EDITOR is untouched.

Take a map whose default target is "en", a saved "lang" of "de", and a German resource without UI_Yes, while the English one has it as "Yes". Under the present lines Init sets Lang to "de", the lookup in embeddedLocs fails, and Get returns "UI_Yes" with a warning. Under the new lines defaultLocs holds the English texts, so Get returns "Yes" and warns that the current language lacks the key. If the German resource does have the key, the second check returns it and the fallback is never reached.

Now take an OverrideLang of "xx" with no such resource. At present the path "langs/embeddedLang_xx" yields nothing, the exception is logged, embeddedLocs is empty and every key comes back raw. With the change the same failure is logged with "xx" in it, Lang is still "xx", and every key that English has is shown in English. I deliberately don't rewrite Lang in this case, because other code may use it and the task is about texts, not about the selection.

The warning for a fallback hit has its own wording, so a translator can tell "missing here" from "missing everywhere". It respects silent in the same way as the existing one. A caller that passes silent and compares the result with the key to detect a missing text will now get the default text instead, which follows directly from what is wanted. An entry that exists with an empty text still counts as found and is returned empty; an empty string may be intentional, so I leave it alone.

Dispose has to drop defaultLocs together with embeddedLocs. Otherwise Get would keep answering from the default language after disposal. Resetting it inside the existing block is enough, because Init only sets it alongside embeddedLocs. A later Init assigns it afresh in every case, including null when the new language is the default, so nothing stale survives a language change.

A test should pin down the lookup order: Getter first, then the current language, then the default, then the raw key. It should cover a language with one missing key, a language with no resource, and a run where Lang is already the default and a missing key still comes back as itself. It should also check that a "Default" entry placed after the system language's entry is still found, since that is what the full loop is for. Finally, after Dispose, a key known only to the default language should come back raw until Init runs again.

@@ -1,9 +1,10 @@
 /*
- * Resolves string keys to translated text by trying an assignable Getter delegate first and then a
- * dictionary of embedded translations loaded from a JSON resource. Init must run before embedded
- * lookups can succeed. It picks the language from OverrideLang, then a saved "lang" option, then
- * the system language matched against a language map. It then fills the dictionary once. Dispose
- * drops the dictionary, so a later Init picks the language and reloads.
+ * Resolves string keys to translated text by trying an assignable Getter delegate first, then the
+ * embedded translations of the current language, then those of the default language. Both sets come
+ * from JSON resources. Init must run before embedded lookups can succeed. It picks the language
+ * from OverrideLang, then a saved "lang" option, then the system language matched against a
+ * language map, which also names the default language. It then fills the dictionaries once. Dispose
+ * drops the dictionaries, so a later Init picks the language and reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,7 @@
 		{
 			embeddedLocs.Clear();
 			embeddedLocs = null;
+			defaultLocs = null;
 		}		
 	}
 
@@ -78,6 +80,15 @@
 		if (embeddedLocs != null && embeddedLocs.TryGetValue(key, out translation))
 			return translation;
 
+		// The current language has no such key, so show the text of the default language.
+		if (defaultLocs != null && defaultLocs.TryGetValue(key, out translation))
+		{
+			if (!silent)
+				Log.Warning("No localisation for {0} in the current language, using the default one", key);
+
+			return translation;
+		}
+
 		if (!silent)
 			Log.Warning("Unable to find localisation for {0}", key);
 
@@ -87,6 +98,9 @@
 
 	//Initializes fallback embedded locs.
 	public static Dictionary<string, string> embeddedLocs;
+	// Texts of the default language, used for keys that embeddedLocs lacks. Null when the current
+	// language is the default one.
+	private static Dictionary<string, string> defaultLocs;
 	public static string OverrideLang = null;
 
 	public static void Init()
@@ -95,6 +109,11 @@
 		// until Dispose runs.
 		if (embeddedLocs == null)
 		{
+			// The map is needed even when the language is already chosen, because it names the
+			// default language.
+			LangId defaultLang;
+			var langMap = LoadLangMap(out defaultLang);
+
 			if (OverrideLang != null)
 				Lang = OverrideLang;
 			else
@@ -102,39 +121,48 @@
 				var val = GameOptionsController.LoadLocalValue("lang");
 				Lang = !string.IsNullOrEmpty(val)
 					? val
-					: GetDafaultLanguage();
+					: FindSystemLanguage(langMap, defaultLang);
 			}
 
-			embeddedLocs = new Dictionary<string, string>();
-			FillEmbedded();
-		}
-	}
-
-	private static void FillEmbedded()
-	{
+			embeddedLocs = LoadEmbedded(Lang);
+			defaultLocs = Lang != defaultLang.target
+				? LoadEmbedded(defaultLang.target)
+				: null;
+		}
+	}
+
+	// Loads the embedded texts of one language. Failures are only logged, so the result may be
+	// empty or incomplete, but it is never null.
+	private static Dictionary<string, string> LoadEmbedded(string lang)
+	{
+		var locs = new Dictionary<string, string>();
 		try
 		{
-			// For example, with Lang "ru" the resource path becomes "langs/embeddedLang_ru".
-			string enkey = string.Format(EMBEDDED_LANG_FILENAME, Lang);
+			// For example, with lang "ru" the resource path becomes "langs/embeddedLang_ru".
+			string enkey = string.Format(EMBEDDED_LANG_FILENAME, lang);
 			TextAsset json = Resources.Load<TextAsset>( enkey );
 			// A missing asset or bad JSON throws here and is only logged, leaving the dictionary
 			// empty. A duplicate id makes Add throw, which stops filling at that entry.
 			var map = JsonUtility.FromJson<EmbeddedLocalizationsMap>(json.text);
 			foreach (var obj in map.objects)
-				embeddedLocs.Add(obj.id, obj.text);
+				locs.Add(obj.id, obj.text);
 		}
 		catch (Exception e)
 		{
+			string message = "Unable to load embedded lang map for " + lang + ": " + e;
 			if (CompileConstants.EDITOR)
-				Log.Info("Unable to load embedded lang map:" + e);
+				Log.Info(message);
 			else
-				Log.Error("Unable to load embedded lang map:" + e);
-		}
-	}
-
-	private static string GetDafaultLanguage()
-	{
-		LangId defaultLang;
+				Log.Error(message);
+		}
+
+		return locs;
+	}
+
+	// Returns the language map and hands out its default entry. Both are always set, because an
+	// unusable map resource is replaced by a hard-coded map.
+	private static LangIdMap LoadLangMap(out LangId defaultLang)
+	{
 		LangIdMap langMapObj;
 		try
 		{
@@ -169,14 +197,22 @@
 			defaultLang = langMapObj.map[0];
 		}
 
-		// Returns the first entry whose unityLangId equals the system language. Otherwise it
-		// returns the last entry titled "Default", or else the first entry. Fallback entries leave
-		// unityLangId at 0.
+		// The default entry is the last one titled "Default", or else the first entry.
 		foreach (var langId in langMapObj.map)
 		{
 			if (langId.title == "Default")
 				defaultLang = langId;
-
+		}
+
+		return langMapObj;
+	}
+
+	// Returns the target of the first entry whose unityLangId equals the system language, or else
+	// the target of the default entry. Entries of the hard-coded map leave unityLangId at 0.
+	private static string FindSystemLanguage(LangIdMap langMap, LangId defaultLang)
+	{
+		foreach (var langId in langMap.map)
+		{
 			if (langId.unityLangId == (int) Application.systemLanguage)
 				return langId.target;
 		}
